During an install, the example's progress callback is the one piece of code the container waits on for every notification. Each one is written to the console as its own line straight away. Console writes are slow, and the call crosses from the container's domain into ours, so a package set that raises many notifications spends a lot of install time waiting on the terminal. Progress output should cost the install as little as possible. Every notification line must still appear, in the same text and order, before the "Install:" result line, even if the install throws.

Today `Progress.Notify` deserializes the notification XML and then calls `Console.WriteLine` with the four fields. The callback is handed to `InstallFeatureList` as `new Progress().Notify`. `Progress` derives from `MarshalByRefObject`, so the container's domain calls back into this domain by reference. That makes the call synchronous from the container's side: it cannot go on until `Notify` returns. Whatever `Notify` costs is added to the install once per notification.

The dominant part of that cost is probably the console write, not the deserialization. The standard output writer auto-flushes, so every `WriteLine` ends up as a separate write to the console or pipe. It also takes the console's synchronisation lock. On a real console host each such write is far more expensive than formatting a short string. The deserialization goes through `NotificationSerializer`, which lives elsewhere, so I leave it alone. The console write is the part this file controls.

The fix is to let `Progress` collect the formatted lines in a `StringBuilder` and write them out in batches. A batch is written with a single `Console.Out.Write` once the buffer reaches a threshold of 8192 characters. A public `Flush` writes whatever is left. Main keeps a reference to the `Progress` instance instead of creating it inline, and calls `Flush` after `InstallFeatureList` returns. The flush runs in a `finally`, so lines already received are not lost if the install throws. It also runs before `"Install: " + status.Classification` is printed, so the order of the output stays as it is.

I considered two other approaches. The first was to replace `Console.Out` with a buffered `StreamWriter` over `Console.OpenStandardOutput()` via `Console.SetOut`. That would buffer every line the program prints, not just the hot one. But it means choosing an encoding, and a `StreamWriter` over a non-seekable stream writes the encoding's preamble. A UTF-8 console would then get a stray byte-order mark at the start of the output. Buffering only inside `Progress` and handing finished text to the existing `Console.Out` keeps the encoding and newline handling exactly as they are.

The second alternative was to hold everything until the install ends. That gives up all live progress on a long install. The threshold keeps output arriving in chunks while still turning many writes into few.

The text has to stay identical. `StringBuilder.AppendFormat` with the same format string `"  {0} {1}.{2} is {3}"` and no format provider uses the current culture, which is what `Console.WriteLine(format, args)` does through the console writer. The following `AppendLine` appends `Environment.NewLine`, which is also the console writer's default line ending.

Take a notification whose `Feature` is `Driver`, version 2.1, state `Installed`. Today it prints `  Driver 2.1 is Installed` the moment it arrives. With the new code the same 25 characters plus the newline go into the buffer, and nothing is written until the buffer holds 8192 characters or Main calls `Flush`. For an install that raises 100 such notifications, the present code performs 100 separate console writes while the container waits. The new code stays under the threshold, appends 100 times in memory, and performs one `Console.Out.Write` right after `InstallFeatureList` returns. That write comes just before the `Install:` result line, so the visible output is the same text in the same order.

There are a few edge cases. The container may deliver notifications from more than one thread. `Console.WriteLine` was safe for that, but a bare `StringBuilder` is not. So `Notify` and `Flush` both take a private lock around the buffer, and the write-out happens inside it. An empty buffer writes nothing, so an install with no notifications prints exactly what it does today. The file's header comment says that Progress prints each notification it receives. That comment needs to say that the lines are printed in batches and the rest is written once the install returns. The existing comment about `MarshalByRefObject` stays true and stays where it is. Nothing outside this file uses `Progress`, and `Notify` keeps its signature.

A test should run `Progress` against a captured `Console.Out` and pin down three things. First, that after `Flush` the captured text equals what one `WriteLine` per notification would have produced, byte for byte, including line endings. Second, that nothing is written before the threshold is reached and a write happens once it is. Third, that a second `Flush` with an empty buffer writes nothing. It is also worth checking that lines queued before an exception from the install still reach the output through the `finally`.

@@ -3,12 +3,14 @@
  * installed into a target under the temp folder. Main initialises the container through
  * BOinterfaceBase and prints each package's current state from the feature list. It then plans an
  * install or update and hands that plan back to the container. The install runs while Progress
- * prints each notification it receives. Last come the removal and verify counts and sizes and the
+ * collects each notification it receives and prints them in batches, writing the rest once the
+ * install returns. Last come the removal and verify counts and sizes and the
  * last log entry, then the container is released; exit code 1 means initialisation did not
  * succeed.
  */
 using System;
 using System.IO;
+using System.Text;
 using DTMSetup.BoHelper.BOinterface;
 using DTMSetup.BoHelper.XML.Features;
 using DTMSetup.BoHelper.XML.Status;
@@ -17,16 +19,48 @@
 {
     /// <summary>
     /// Receives the container's notifications; it lives in this domain and is called across the
-    /// container's.
+    /// container's. The lines are collected and written to the console in batches, so the
+    /// container does not wait on a console write for every notification; Flush writes whatever
+    /// is still held.
     /// </summary>
     public class Progress : MarshalByRefObject
     {
+        // Characters gathered before a batch is written out.
+        private const int FlushThreshold = 8192;
+
+        private readonly StringBuilder pending = new StringBuilder( FlushThreshold * 2 );
+        private readonly object sync = new object();
+
         public void Notify( string xmlNotification )
         {
             // The argument is the XML of a Notification, turned back into the generated class
             // before its fields are printed.
             Notification notification = NotificationSerializer.Deserialize( xmlNotification );
-            Console.WriteLine( "  {0} {1}.{2} is {3}", notification.Feature, notification.Version.Major, notification.Version.Minor, notification.State );
+            lock( sync )
+            {
+                pending.AppendFormat( "  {0} {1}.{2} is {3}", notification.Feature, notification.Version.Major, notification.Version.Minor, notification.State ).AppendLine();
+                if( pending.Length >= FlushThreshold )
+                {
+                    WritePending();
+                }
+            }
+        }
+
+        public void Flush()
+        {
+            lock( sync )
+            {
+                WritePending();
+            }
+        }
+
+        private void WritePending()
+        {
+            if( pending.Length > 0 )
+            {
+                Console.Out.Write( pending.ToString() );
+                pending.Clear();
+            }
         }
     }
 
@@ -64,7 +98,17 @@
             Console.WriteLine( "Install:" );
             // The callback's target derives from MarshalByRefObject, so the container's domain
             // calls back into this domain by reference rather than getting a copy of Progress.
-            status = setup.InstallFeatureList( new Progress().Notify );
+            var progress = new Progress();
+            try
+            {
+                status = setup.InstallFeatureList( progress.Notify );
+            }
+            finally
+            {
+                // The last batch is written before the install result, so the notification lines
+                // still come out in order and ahead of it.
+                progress.Flush();
+            }
             Console.WriteLine( "Install: " + status.Classification );
 
             long count = 0;
